When one of the database tests fails, it is hard to tell which behaviour broke. The handle equality checks join several comparisons into one assertion, the null conversion checks only run if a commit succeeds first, and committing added members is judged only by its conversion to bool, so a wrong code or reason goes unnoticed. The member handle list is only checked after a full write transaction, with two members in it. Every commit should meet the same complete success checks, lists of zero, one and two members should be covered on their own, and no existing check should be lost. Case names may change to fit.

I start from what a failing run tells the reader. The equality case asserts things like bolt.Equals(null) || bolt.Equals(hole) || bolt.Equals("bolt") inside a single Assert.False. If any of the three is true, the message only says that true was found where false was expected. The line number covers all three, so the reader has to take the expression apart by hand to learn which comparison went wrong.

Short-circuiting makes it a little worse. Suppose a bolt handle wrongly equals a hole handle. Today the chain evaluates null as false, then the hole comparison as true, and stops; the assertion fails without saying so, and the comparison with the string never runs. With one assertion per comparison, the null check passes and the failure lands on the line that compares bolt with hole. The string comparison still does not run in that case, because an assertion throws, but the culprit is named at once.

The second weakness is in how commits are judged. The write transaction that adds member handles ends with Assert.True(write.Commit()), so only the implicit conversion to bool is looked at. The case with a null job is much stricter: it checks TransactionFailed, the bool conversion, Code and Reason, and both casts. That is the wrong way round, since the transaction that actually adds something is the one where I most want the details to agree.

A concrete value shows the gap. Take a result that converts to true but carries a non-empty Reason such as "locked". Under the present assertion in the write transaction, it passes, because true is all that is asked for. Under the full set of checks, the bool assertion passes and so does the one on the code if that is None, and then the comparison of Reason with an empty string fails and shows "locked" as the actual value. Such a result would be an inconsistency in the wrapper, which is just what these tests ought to catch.

I therefore put the six success checks in one private helper, AssertSucceeded, and pass it the result of both commits. I could copy the strict assertions into the write case instead, but then two copies have to be kept in step, and the present difference between the two cases shows how easily they drift apart. The helper also breaks the tuple comparisons into single ones, so a mismatch in the code and a mismatch in the reason fail on different lines. The remark about Commit and the bool conversion moves to the helper, where it explains all the callers.

Expecting the code None and an empty reason from a commit that adds members is a stronger demand than today's. I infer it from the null job case, where a successful commit reports exactly those values, and from None being the natural code for no failure. It is probably true of the engine as well, but the first run has to confirm it. If it turns out false, that is a finding about the wrapper and not a reason to go back to looking at the bool alone.

The third point is independence. The case on TransactionFailure first opens a transaction and commits it, and only afterwards declares a null TransactionFailure and checks that converting it throws NullReferenceException. The conversions of a null reference need no transaction at all, yet a failing commit hides them. I give them a case of their own, with the three assertions and their comment as they stand. The old method name promises both halves, so the first half becomes CommitWithoutAJobReportsSuccess and the second NullTransactionFailureThrowsOnConversion. Anyone who selects the old case by name has to use the new ones.

The member handle list has the same problem. Its count is asserted right after the write transaction closes, in the same case that finds the job, and always with two members. If the job lookup or the commit fails, nothing is learned about the list. I add a theory that builds a list directly and needs neither job nor transaction. Each run fills it with count handles taken from a BoltHandle made of two nulls, then checks Count, the number of non-null items seen by enumeration, and the first index past the end.

The sizes zero, one and two are chosen on purpose. For zero, the loop adds nothing, Count must be 0, and reading members[0] must throw ArgumentOutOfRangeException with the parameter name index. For two, members[2] must throw in the same way. The empty list matters most: it is where a wrapper is most likely to do something special, such as return null, and the present case with its two members never reaches it. I leave out negative indexes, since I have nothing to base an expectation on for them.

I consider splitting the job case further and decide against it. The write transaction may well leave its members in the default job, and xUnit does not promise the order of cases within a class, so any further case that writes to that job could upset a check that depends on its contents. The theory avoids this by never touching a job. For the same reason I keep the assertions that follow the write transaction: they show that the list still holds two handles after being enumerated and added, which a freshly built list cannot show.

In the equality case, I keep the name, the handles and the explanatory comments, since they remain true. The ten comparisons keep their expected outcomes and their order; only the && and || between them go. I could instead pass a message to each compound assertion, but one message for three comparisons still does not say which of them failed, while separate assertions need no extra text.

All of this uses only calls that these tests already make, plus Theory and InlineData from xUnit and a direct Add on the list, which the collection initializer syntax already relies on. No new import is needed. The header comment gains a sentence on the shared success checks and on the list being checked without a transaction, so a reader knows to send any new commit through AssertSucceeded rather than back to a bare bool assertion.

@@ -2,7 +2,8 @@
  * Exercises the database wrapper: finding the default job, adding member handles in a write
  * transaction, reading a TransactionFailure through its implicit conversions, and comparing
  * handles. Transactions are opened in using blocks so they are disposed, and each Transaction
- * takes an ILockHandler, supplied here by an empty class.
+ * takes an ILockHandler, supplied here by an empty class. Every commit is held to the same full
+ * set of success checks, and the list of member handles is also checked without a transaction.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,21 @@
         /// </summary>
         private sealed class CallerLockHandler : ILockHandler
         {
+        }
+
+        /// <summary>
+        /// Commit returns a TransactionFailure even when nothing failed. It then converts
+        /// implicitly to bool as true, and its casts give the same code and reason as its
+        /// properties.
+        /// </summary>
+        private static void AssertSucceeded(TransactionFailure result)
+        {
+            Assert.False(result.TransactionFailed);
+            Assert.True(result);
+            Assert.Equal(TransactionFailureCode.None, result.Code);
+            Assert.Equal("", result.Reason);
+            Assert.Equal(TransactionFailureCode.None, (TransactionFailureCode)result);
+            Assert.Equal("", (string)result);
         }
 
         [Fact]
@@ -46,9 +62,7 @@
                 {
                     write.Add(member);
                 }
-                // Commit returns a TransactionFailure, which converts implicitly to bool as true
-                // when nothing failed.
-                Assert.True(write.Commit());
+                AssertSucceeded(write.Commit());
             }
 
             Assert.Equal(2, members.Count);
@@ -60,22 +74,39 @@
             Assert.Equal("index", outOfRange.ParamName);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void MemberHandleListStopsAtItsCount(int count)
+        {
+            MemberHandleList members = new MemberHandleList();
+            for (int i = 0; i < count; i++)
+            {
+                members.Add(new BoltHandle(null, null).Member);
+            }
+
+            Assert.Equal(count, members.Count);
+            Assert.Equal(count, members.Count(m => m != null));
+            // The first index past the end is the count itself, so an empty list already throws at
+            // index 0.
+            ArgumentOutOfRangeException outOfRange = Assert.Throws<ArgumentOutOfRangeException>(() => members[count]);
+            Assert.Equal("index", outOfRange.ParamName);
+        }
+
         [Fact]
-        public void TransactionFailureConvertsToSuccessAndThrowsOnNull()
+        public void CommitWithoutAJobReportsSuccess()
         {
             // Even with a null job, Commit reports success with code None and an empty reason.
             using (Transaction transaction = new Transaction(null, new CallerLockHandler()))
             {
-                TransactionFailure result = transaction.Commit();
+                AssertSucceeded(transaction.Commit());
+            }
+        }
 
-                Assert.False(result.TransactionFailed);
-                Assert.True(result);
-                Assert.Equal((TransactionFailureCode.None, ""), (result.Code, result.Reason));
-                // Casting the result to TransactionFailureCode or string gives the same code and
-                // reason as the properties.
-                Assert.Equal((TransactionFailureCode.None, ""), ((TransactionFailureCode)result, (string)result));
-            }
-
+        [Fact]
+        public void NullTransactionFailureThrowsOnConversion()
+        {
             TransactionFailure none = null;
             // Converting a null TransactionFailure to bool, code or string throws
             // NullReferenceException instead of yielding a default.
@@ -100,14 +131,20 @@
             BoltHandle bolt = new BoltHandle(null, null);
             HoleHandle hole = new HoleHandle(null, 3);
 
-            Assert.True(bolt.Equals(bolt) && hole.Equals(hole));
+            Assert.True(bolt.Equals(bolt));
+            Assert.True(hole.Equals(hole));
             // Handles built from identical arguments are still unequal, so equality is decided by
             // the engine, not by the constructor arguments.
-            Assert.False(bolt.Equals(new BoltHandle(null, null)) || hole.Equals(new HoleHandle(null, 3)));
+            Assert.False(bolt.Equals(new BoltHandle(null, null)));
+            Assert.False(hole.Equals(new HoleHandle(null, 3)));
             // Equals returns false for null, a handle of another kind or an unrelated object,
             // rather than throwing.
-            Assert.False(bolt.Equals(null) || bolt.Equals(hole) || bolt.Equals("bolt"));
-            Assert.False(hole.Equals(null) || hole.Equals(bolt) || hole.Equals(3));
+            Assert.False(bolt.Equals(null));
+            Assert.False(bolt.Equals(hole));
+            Assert.False(bolt.Equals("bolt"));
+            Assert.False(hole.Equals(null));
+            Assert.False(hole.Equals(bolt));
+            Assert.False(hole.Equals(3));
         }
     }
 }
